The explorer cave is hard to diagnose when something goes wrong, because most of its problems pass without a word in the log. A saved exploration that is skipped, or restored into an odd state, leaves no trace. A start time that cannot be parsed fails without naming the saved values. The scoop factory lookup fails as a bare null reference. The ruby lottery's empty or contradictory server replies are silently folded into a loss. A second controller can take over the shared instance unnoticed. Each of these should leave a clear log line, and no behaviour, result or exception should change.

This controller sits between saved data, the server's ruby lottery and the explorer scene objects. Almost every decision it makes is silent. When a player's cave comes back wrong after a load, or a lottery that looked like a win pays nothing, the log holds only two lines: the raw IS_WIN and RUBY_COUNT values. Nothing else in the file explains what happened. I want every branch that changes or drops state to say so, without altering what the branch does.

In Awake, sInstance = this runs unconditionally. ExplorerManager, SaveDataManager, FunctionController and the cave's extend object all reach the controller through sInstance. If a second controller wakes, they quietly start talking to whichever one woke last. I warn when sInstance is already a live object other than this, and I name both objects. Unity's overloaded comparison makes a destroyed predecessor compare equal to null, so a normal scene reload does not trigger the warning. It also means I never read the name of a destroyed object.

GetScoopFactory chains GameObject.Find ("Game").transform.FindChild(...). When Game is missing, the result is a NullReferenceException with no hint of which lookup failed. When the child path is wrong, the method returns null, and the caller fails somewhere far away. I split the chain so that each step can log: an error when Game is not found, and a warning naming the path when the child is missing. I deliberately keep the throw. The null GameObject still has .transform read on it, so the caller sees the same exception type at the same point. The child-missing case still returns null. The doc comment already describes both outcomes, and I extend it to mention the logs. I move the path string into a private constant so the lookup and the warning cannot drift apart.

For restoring, SetSaveDataToBroken gets a single line that records the start time and the hasExtended flag it received. That flag decides whether the broken or the working cave is shown. SetSaveDataToExploring returns early on an empty item or the NONE name. I log that it found nothing to restore and print the item, substituting "null" for a null string, so that a skipped restore is distinguishable from a restore that never ran.

The long.Parse(time) call is the one place where corrupted save data blows up restoration. Today the FormatException, OverflowException or ArgumentNullException carries no context. I wrap it in a try block. The catch logs the raw time string, the item and the exception type name, then uses a bare throw. That keeps the original exception and stack, so SaveDataManager sees exactly what it sees now. The item and exploring time assignments still happen before the parse, in the same order. For example, time "17a" with item "SHOVEL" today produces only a FormatException. With the change, the log first shows time="17a" item=SHOVEL (FormatException), and then the same exception propagates.

At the end of SetSaveDataToExploring I log the resulting manager state: the item, the start time, the deliverable count, the isExploring argument and m_ExplorerState. The log is placed after FinishExploring and Exploring may have run, so it reports what the manager actually ended up with, not what the save claimed. With one saved deliverable, FinishExploring zeroes the start time, per the comment there. The summary would then show start=0 and deliverables=1, which is exactly the inconsistency-hunting information I want.

The lottery needs the most care. ExplorerManager and UIController poll GetRequestFinished, and the item dialog pays out only when GetLotteryRubyResult is true and GetLotteryRubyCount is above zero. Two server replies produce confusing outcomes silently today. IS_WIN false with a non-zero RUBY_COUNT stores 0. For IS_WIN false and RUBY_COUNT 5, the stored count is 0 and nothing mentions the discarded 5. IS_WIN true with RUBY_COUNT 0 or less is stored as a win that the dialog will not pay. I add a warning for each case but leave the stored values exactly as they are. A null result is also currently treated as a loss without comment, so it gets a warning.

I also log when the request is sent. I add a small static helper that every completion path calls. It records which path finished, along with the win flag, the count and m_RequestFinished. That way the values the pollers will read appear in one consistent line, whether they came from a response, an empty response or the network error callback. The existing "[exploringRuby]" messages stay word for word, and the new lines use the same prefix, so current log filters keep working. I considered replacing the two existing Debug.Log lines with one combined line. I decided against it, because someone may be filtering on those exact texts.

Everything here is logging around unchanged statements. I use only Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, and plain string concatenation as the existing logs do. A test should pin down three things. A malformed start time still throws the same exception type out of SetSaveDataToExploring. GetScoopFactory still throws when Game is absent and still returns null for a missing child. After a response with IS_WIN false and RUBY_COUNT 5, GetLotteryRubyCount is still 0 and GetRequestFinished is true.

@@ -29,6 +29,11 @@
 	private static bool m_RequestFinished = false;
 
 	private void Awake() {
+		// A second controller would silently take over sInstance, and the lottery and save calls
+		// would then act on whichever cave woke last.
+		if (sInstance != null && sInstance != this) {
+			Debug.LogWarning ("[explorer]another ExplorerController replaces sInstance: " + sInstance.name + " -> " + name);
+		}
 		sInstance = this;
 	}
 
@@ -59,18 +64,29 @@
 		return m_RequestFinished;
 	}
 
-	/// <summary>
-	/// The lookup runs by name on each call; if no object named Game exists, .transform on the null
-	/// result throws, and a missing child path returns null.
+	private const string m_ScoopFactoryPath = "ExplorerLocater/ExplorerCave/SCOOPFACTORY";
+
+	/// <summary>
+	/// The lookup runs by name on each call; if no object named Game exists, an error is logged and
+	/// .transform on the null result still throws, and a missing child path logs a warning and returns null.
 	/// </summary>
 	public static Transform GetScoopFactory(){
-		return GameObject.Find ("Game").transform.FindChild ("ExplorerLocater/ExplorerCave/SCOOPFACTORY");
+		GameObject _game = GameObject.Find ("Game");
+		if (_game == null) {
+			Debug.LogError ("[explorer]GetScoopFactory: no active object named Game");
+		}
+		Transform _factory = _game.transform.FindChild (m_ScoopFactoryPath);
+		if (_factory == null) {
+			Debug.LogWarning ("[explorer]GetScoopFactory: Game has no child " + m_ScoopFactoryPath);
+		}
+		return _factory;
 	}
 
 	/// <summary>
 	/// hasExtended true shows the working cave and hides the broken one; false does the reverse.
 	/// </summary>
 	public void SetSaveDataToBroken(long startTime, bool hasExtended){
+		Debug.Log ("[explorer]restore broken cave: extendStartTime=" + startTime + " hasExtended=" + hasExtended);
 		m_BrokenExplorerCave.SetSaveData (startTime, hasExtended);
 
 		if (hasExtended) {
@@ -106,12 +122,20 @@
 
 		// An empty item or the NONE name means no exploration was saved, so nothing is restored.
 		if (string.IsNullOrEmpty(item) || ItemList.NONE.ToString() == item ) {
+			Debug.Log ("[explorer]no saved exploration to restore (item=" + (item ?? "null") + ")");
 			return;
 		}
 
 		m_ExplorerManager.m_ExplorerItem = GameController.GetItemNameByName (item);
 		m_ExplorerManager.m_ExplorerTime = ExplorerParameterSettingsUtil.I.SetExploringTime( m_ExplorerManager.m_ExplorerItem );
-		m_ExplorerManager.m_StartExplorerTime = long.Parse (time);
+		// A bad start time still aborts the restore as before; the log names the saved values so the
+		// broken record can be found.
+		try {
+			m_ExplorerManager.m_StartExplorerTime = long.Parse (time);
+		} catch (System.Exception e) {
+			Debug.LogError ("[explorer]saved exploring start time cannot be read: time=\"" + time + "\" item=" + item + " (" + e.GetType ().Name + ")");
+			throw;
+		}
 		
 		foreach (string _name in deliverables) {
 			m_ExplorerManager.m_DeliverableItems.Add (GameController.GetItemNameByName (_name));
@@ -129,6 +153,12 @@
 			m_ExplorerManager.m_Cat = CatController.ResumeExplorer (m_ExplorerManager);
 			m_ExplorerManager.Exploring();
 		}
+
+		Debug.Log ("[explorer]restored exploring: item=" + m_ExplorerManager.m_ExplorerItem
+			+ " start=" + m_ExplorerManager.m_StartExplorerTime
+			+ " deliverables=" + m_ExplorerManager.m_DeliverableItems.Count
+			+ " isExploring=" + isExploring
+			+ " state=" + m_ExplorerManager.m_ExplorerState);
 	}
 
 	public ExplorerModel.ExploringInfo GetExploringInfo(){
@@ -160,6 +190,7 @@
 		SetLetteryRubyResult (false);
 		m_RequestFinished = false;
 		m_GetRubyCount = 0;
+		Debug.Log ("[exploringRuby]request sent");
 		Singleton<HTTPRequest2>.I.RequestAPI<ExplorerRubyLotteryModel>("/explorer/rubylottery", 
 		                 (ExplorerRubyLotteryModel result) => {
 				if (result != null) {
@@ -169,13 +200,22 @@
 					m_RequestFinished = true;
 					if (result.IS_WIN) {
 						m_GetRubyCount = result.RUBY_COUNT;
+						if (result.RUBY_COUNT <= 0) {
+							Debug.LogWarning ("[exploringRuby]IS_WIN true but RUBY_COUNT " + result.RUBY_COUNT + "; no ruby will be paid");
+						}
 					} else {
+						if (result.RUBY_COUNT != 0) {
+							Debug.LogWarning ("[exploringRuby]IS_WIN false with RUBY_COUNT " + result.RUBY_COUNT + "; storing 0");
+						}
 						m_GetRubyCount = 0;
 					}
+					LogRubyResult ("response");
 				} else {
+					Debug.LogWarning ("[exploringRuby]empty response, treated as a loss");
 					SetLetteryRubyResult (false);
 					m_RequestFinished = true;
 					m_GetRubyCount = 0;
+					LogRubyResult ("empty response");
 				}
 				SetConnectionIcon (true);
 		}, () => {
@@ -183,10 +223,18 @@
 				SetLetteryRubyResult (false);
 				m_RequestFinished = true;
 				m_GetRubyCount = 0;
+				LogRubyResult ("network error");
 				SetConnectionIcon (true);
 		}, null, true);
 	}
 
+	/// <summary>
+	/// Logs the shared lottery state exactly as the pollers of GetRequestFinished will read it.
+	/// </summary>
+	private static void LogRubyResult(string source){
+		Debug.Log ("[exploringRuby]finished by " + source + ": win=" + m_GetRuby + " count=" + m_GetRubyCount + " requestFinished=" + m_RequestFinished);
+	}
+
 	void SetConnectionIcon(bool flag){
 		WebRequest.sInstance.m_VisibleConnectingPanel = flag;
 	}
